Searching by schema and name, or fetching the columns of matching objects, only ever looks at the connection's own cache. The schema-only object search and the routine search also consult the platform document for the connection's platform, so the same connection answers differently depending on which search a caller uses. An object or its columns held only in the platform document cannot be found by name. Name searches and object-column searches should include platform-document matches as well, after the connection-cache matches. A missing platform document should not turn an otherwise successful search into a failure.

Today there are two families of search here. CollectObjectsOfType and CollectRoutineNodes query the connection cache first. Then they ask ModelManager for the connection's ConnectionInfo and, if its platform is not the default value, run the same filter again against PlatformDocument under a DBPLATFORMNAME predicate. CollectDbObjectsOfType, which sits behind CollectObjectsForNames, and CollectDbObjectNodes, which sits behind CollectTypedObjects and the second pass of CollectObjectsForConnections, never do that second query. Their own comments say so: "Only the connection cache is searched here; unlike CollectObjectsOfType, no platform query follows" and "no platform query follows". The result is inconsistent. Asking for every table in schema X can return an entry from the platform document, but asking for table X.Y by name cannot find that same entry, and asking for its columns returns nothing.

Take connection SAMPLE whose ConnectionInfo reports some non-default platform P, and a table ADMIN.EMP present only in PlatformDocument. CollectObjectsForNames("ADMIN", "EMP", [TABLE], [SAMPLE]) currently evaluates QueryRootPath[@DBCONNNAME="SAMPLE"]/TABLES/TABLE[starts-with(TABNAME,"EMP") and starts-with(TABSCHEMA,"ADMIN")] against ObjectDocument only, and the list stays empty. After the change the same filter is also evaluated under QueryRootPath[@DBPLATFORMNAME="P"] against PlatformDocument, and the EMP node there passes the exact FindNodeByValue test and is appended after any connection-cache hits. With a null name, CollectDbObjectNodes("ADMIN", null, TABLE, "SAMPLE") likewise adds the COLUMN entries found under the platform root. If ObjectDocument holds EMP too, both entries appear. CollectRoutineNodes and CollectObjectsOfType do the same and do not deduplicate, so I follow them.

The platform lookup in the two existing methods is written out inline: create the ConnectionInfo, read GetPlatformName, compare with default(DbPlatformName), then concatenate QueryRootPath with the DBPLATFORMNAME predicate. I need it in two more places, so I put it in one small internal helper placed after ChooseQuoteChar. It takes the connection and a ref path, and returns true only when it has built a platform root. I leave CollectRoutineNodes and CollectObjectsOfType as they are. Rewiring them would change how they report an exception from CreateConnectionInfo, and this task is about the name and column searches, not about those two. The helper catches its own exceptions and returns false. That makes a failing ConnectionInfo lookup simply skip the platform query in the new call sites instead of throwing the whole search into its catch.

For the name search I copy the shape already used by CollectRoutinesFromDefault and QueryRoutinesByPrefix. CollectDbObjectsByFilter keeps its exact signature and becomes the thin default wrapper. It loads ObjectDocument on first use and delegates. The body moves into a document-taking sibling that returns false for a null document, the same way QueryRoutinesByPrefix and QueryObjectsByPrefix do. Keeping the old name and parameters matters because the method is internal and may be reached from elsewhere in the assembly.

I considered routing the document-taking version through QueryNodesByName, which already runs an arbitrary path against a supplied document with the same exact schema-and-name test. The catch is a small behavioural difference. QueryNodesByName returns false when the output list is null, while the present CollectDbObjectsByFilter loop returns true in that case. I would rather not change that as a side effect, so the existing loop stays and only its document changes from ObjectDocument to the parameter.

The column search needs a different split. CollectDbObjectNodes currently appends the type filter and the COLUMNS/COLUMN steps straight onto the DBCONNNAME root in xpath. To reuse the filter under a second root, I build it into a separate string and concatenate it with either root at call time. The node loop and its tail, with the exact test on each COLUMN node, the COLNAME mapping and retval = true, move into a new internal method that takes the document and the full path. The local colName moves with the loop, since the outer method no longer maps anything itself. The outer method now loads the cache, queries it, then queries PlatformDocument under the platform root when one is available.

The trickiest decision is how the two results combine. In CollectRoutineNodes and CollectObjectsOfType the platform result simply overwrites retval. So a failed connection query is hidden by a successful platform query, and a null PlatformDocument turns a successful search into false. For the new call sites I do two things differently. The platform query runs only when PlatformDocument is not null, so a program that never loads a platform document gets exactly the return value it gets today. When it does run, its result is combined with the connection result by logical and, so either failure is reported. The platform query still executes even after the connection query has failed, because I store it in a separate local before combining. Matches it finds are therefore not lost. I state this in the comments at both call sites, and I extend the PlatformDocument field comment to cover the skip behaviour.

One edge case changes slightly in CollectDbObjectNodes. Today a null ObjectDocument, if DomInstance is null, throws a NullReferenceException from SelectNodes, the catch makes the method return false, and nothing else happens. With the document passed to a method that checks for null, the connection query returns false, the platform query still runs, and the method still returns false because of the and. Platform columns are added in that case. That fits the purpose and keeps the return value the same.

Callers mostly do not see return values from these workers. CollectAllObjects, CollectAllObjectTypes and the loops in CollectObjectsForNames, CollectTypedObjects and CollectObjectsForConnections ignore what each worker returns. What they do see is the list. CollectObjectsForNames and CollectTypedObjects, which the cache manager calls with parsed schema and name parts, now receive extra entries from the platform document for connections with a known platform. That is the requested difference. Ordering within one connection and type stays connection-cache entries first, then platform entries, the same order the schema-only and routine searches already produce.

The exact single-column lookup, CollectColumnNodes, stays on ObjectDocument. It is a targeted lookup by schema, object and column with XPath equality, and nothing in the task asks for it. I mention it in the file header so the comment there does not claim more than the code does. The header currently says only the object-of-type and routine searches query PlatformDocument, which becomes false, so I rewrite that sentence. The comment in CollectDbObjectsOfType saying no platform query follows, and the one in CollectDbObjectNodes saying only the connection cache is searched, are replaced. The comment in the renamed filter method about the cache being "loaded just above" no longer holds either, because loading moves to the wrapper.

Quoting is unaffected. ChooseQuoteChar still picks the delimiter for schema and name the same way for each query, so the same filter text follows both roots. The platform predicate uses platform.ToString() in double quotes exactly as the existing two methods do.

A test should set QueryRootPath, put a small ObjectDocument and PlatformDocument in the static fields, and use a connection whose ConnectionInfo reports a non-default platform. That setup probably needs ModelManager to know the connection, which still has to be checked. It should pin down several things. A name search returns the connection-cache match followed by the platform match. A column search returns COLUMN entries from both documents. A null PlatformDocument yields only the connection entries with a true return. A prefix-only candidate such as EMPX for name EMP is still dropped in the platform document by the exact test. A connection at the default platform value never touches PlatformDocument.

@@ -6,7 +6,8 @@
  * DBCONNNAME or DBPLATFORMNAME predicate and the type name. Most workers use starts-with as a
  * coarse filter, then keep only nodes whose schema or name child equals the requested text
  * exactly, via FindNodeByValue. The shared ObjectDocument is loaded on first use, and the
- * object-of-type and routine searches also query PlatformDocument by the connection's platform.
+ * object-of-type, object-by-name, object-column and routine searches also query PlatformDocument
+ * by the connection's platform; only the exact single-column lookup stays on ObjectDocument.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
     internal static XmlDocument ObjectDocument;
     /// <summary>
     /// Document for platform-scoped queries; when it is null, QueryRoutinesByPrefix and
-    /// QueryObjectsByPrefix return false at once.
+    /// QueryObjectsByPrefix return false at once, while the name and column searches skip their
+    /// platform query and keep the connection cache result.
     /// </summary>
     internal static XmlDocument PlatformDocument;
 
@@ -271,6 +273,31 @@
     }
 
     /// <summary>
+    /// Builds the platform-scoped root for connection, QueryRootPath followed by a DBPLATFORMNAME
+    /// predicate, and stores it in xpath. Returns false and leaves xpath unchanged when the
+    /// connection has no connection info, has the default platform value, or the lookup throws.
+    /// </summary>
+    internal static bool BuildPlatformPath(
+      string connection,
+      ref string xpath)
+    {
+      bool retval = false;
+      try {
+        ConnectionInfo connInfo = ModelManager.GetOrCreate(null).CreateConnectionInfo(connection);
+        if (connInfo == null)
+          return retval;
+
+        DbPlatformName platform = connInfo.GetPlatformName();
+        if (platform == default(DbPlatformName))
+          return retval;
+
+        xpath = string.Concat(QueryRootPath, "[@", CacheElem.DBPLATFORMNAME.ToString(), "=\"", platform.ToString(), "\"]");
+        retval = true;
+      } catch { retval = false; }
+      return retval;
+    }
+
+    /// <summary>
     /// The xpath argument must already hold the root path and DBCONNNAME predicate; this method
     /// only supplies the shared object cache as the document.
     /// </summary>
@@ -431,7 +458,6 @@
       string xpath;
       string schemaTag = null;
       string nameTag = null;
-      string colName = "COLNAME";
 
       try {
         xpath = QueryRootPath + "[@DBCONNNAME=\"" + connection + "\"]";
@@ -470,19 +496,60 @@
         string typeName = objectType.ToString();
 
         // With no name, the schema prefix alone is tested, and the selected nodes are COLUMN
-        // elements below each matching object.
+        // elements below each matching object. The filter is kept apart from the root so that the
+        // same path can follow both the connection predicate and the platform predicate.
+        string filterPath;
         if (!StringHelper.HasValue(name))
-          xpath = string.Concat(xpath, "/", typeName, "S/", typeName, "[starts-with(", schemaTag, ",", schemaQuote, schema, schemaQuote, ")]/", CacheElem.COLUMNS.ToString(), "/", CacheElem.COLUMN.ToString());
+          filterPath = string.Concat("/", typeName, "S/", typeName, "[starts-with(", schemaTag, ",", schemaQuote, schema, schemaQuote, ")]/", CacheElem.COLUMNS.ToString(), "/", CacheElem.COLUMN.ToString());
         else
-          xpath = string.Concat(xpath, "/", typeName, "S/", typeName, "[starts-with(", nameTag, ",", nameQuote, name, nameQuote, ") and starts-with(", schemaTag, ",", schemaQuote, schema, schemaQuote, ")]/", CacheElem.COLUMNS.ToString(), "/", CacheElem.COLUMN.ToString());
+          filterPath = string.Concat("/", typeName, "S/", typeName, "[starts-with(", nameTag, ",", nameQuote, name, nameQuote, ") and starts-with(", schemaTag, ",", schemaQuote, schema, schemaQuote, ")]/", CacheElem.COLUMNS.ToString(), "/", CacheElem.COLUMN.ToString());
 
         // cache
         if (ObjectDocument == null)
           ObjectDocument = ModelManager.GetOrCreate(null).DomInstance;
 
-        // The whole path is evaluated against the shared connection cache only; no platform query
-        // follows.
-        XmlNodeList xmlnodelist = ObjectDocument.SelectNodes(xpath);
+        // Columns from the connection cache come first.
+        retval = QueryColumnNodesByFilter(ObjectDocument, string.Concat(xpath, filterPath), schema, name, schemaTag, nameTag, ref objectInfos);
+
+        // A connection with a known platform also contributes the columns held in
+        // PlatformDocument. A missing document or platform leaves retval as it is, and a failed
+        // platform query turns it false without dropping entries already added.
+        string platformPath = null;
+        if (PlatformDocument != null && BuildPlatformPath(connection, ref platformPath))
+        {
+          bool platformRetval = QueryColumnNodesByFilter(PlatformDocument, string.Concat(platformPath, filterPath), schema, name, schemaTag, nameTag, ref objectInfos);
+          retval = retval && platformRetval;
+        }
+      }
+      catch
+      {
+        retval = false;
+      }
+      return retval;
+    }
+
+    /// <summary>
+    /// Runs xpath, which must select COLUMN elements, on document and keeps each column that
+    /// passes the exact schema and name test, mapping it with the COLNAME tag. A null document
+    /// returns false without touching the list.
+    /// </summary>
+    internal static bool QueryColumnNodesByFilter(
+      XmlDocument document,
+      string xpath, // xpath string
+      string schema,
+      string name,
+      string schemaTag,
+      string nameTag,
+      ref ArrayList objectInfos)  // OBJECT_INFO ArrayList
+    {
+      bool retval = false;
+      string colName = "COLNAME";
+
+      try {
+        if (document == null)
+          return retval;
+
+        XmlNodeList xmlnodelist = document.SelectNodes(xpath);
         if (xmlnodelist != null && objectInfos != null)
         {
           foreach (XmlNode connxmlnode in xmlnodelist)
@@ -807,18 +874,27 @@
             break;
         }
 
-        // Only the connection cache is searched here; unlike CollectObjectsOfType, no platform
-        // query follows.
+        // Objects from the connection cache come first.
         retval = CollectDbObjectsByFilter(schema, name, objectType, schemaTag, nameTag, xpath, ref objectInfos);
-      }
-      catch
-      {
-        retval = false;
-      }
-      return retval;
-    }
-
-    // local cache
+
+        // As in CollectObjectsOfType, a connection with a known platform also searches
+        // PlatformDocument with the same schema, name and tags. Unlike there, a missing platform
+        // document is skipped rather than reported, and a successful platform query does not hide
+        // a failed connection query.
+        string platformPath = null;
+        if (PlatformDocument != null && BuildPlatformPath(connection, ref platformPath))
+        {
+          bool platformRetval = QueryDbObjectsByFilter(PlatformDocument, schema, name, objectType, schemaTag, nameTag, platformPath, ref objectInfos);
+          retval = retval && platformRetval;
+        }
+      }
+      catch
+      {
+        retval = false;
+      }
+      return retval;
+    }
+
     internal static bool CollectDbObjectsByFilter(
       string schema,
       string name,
@@ -828,10 +904,33 @@
       string xpath, // db connection name tag
       ref ArrayList objectInfos)  // OBJECT_INFO ArrayList
     {
+      // cache
+      if (ObjectDocument == null)
+        ObjectDocument = ModelManager.GetOrCreate(null).DomInstance;
+      // The cache is loaded on first use, then the caller's connection path is queried by schema
+      // and name.
+      return QueryDbObjectsByFilter(ObjectDocument, schema, name, objectType, schemaTag, nameTag, xpath, ref objectInfos);
+    }
+
+    // local cache
+    internal static bool QueryDbObjectsByFilter(
+      XmlDocument document,
+      string schema,
+      string name,
+      DbObjectType objectType,
+      string schemaTag,
+      string nameTag,
+      string xpath, // db connection or platform root
+      ref ArrayList objectInfos)  // OBJECT_INFO ArrayList
+    {
+      // A null document yields false without touching the list.
       bool retval = false;
 
       try
       {
+        if (document == null)
+          return retval;
+
         string nameQuote = "\"";
         string schemaQuote = "\"";
         ChooseQuoteChar(schema, ref schemaQuote);
@@ -846,13 +945,9 @@
         else
           xpath = string.Concat(xpath, "/", typeName, "S/", typeName, "[starts-with(", nameTag, ",", nameQuote, name, nameQuote, ") and starts-with(", schemaTag, ",", schemaQuote, schema, schemaQuote, ")]");
 
-        // cache
-        if (ObjectDocument == null)
-          ObjectDocument = ModelManager.GetOrCreate(null).DomInstance;
-
-        // The path is evaluated against the shared connection cache, loaded just above on first
-        // use.
-        XmlNodeList xmlnodelist = ObjectDocument.SelectNodes(xpath);
+        // The path is evaluated against the document the caller supplies, either the connection
+        // cache or the platform document.
+        XmlNodeList xmlnodelist = document.SelectNodes(xpath);
         if (xmlnodelist != null && objectInfos != null)
         {
           foreach (XmlNode connxmlnode in xmlnodelist)
